When loading the Trendyol or Hepsiburada store list fails, the error box only has an OK button and the user is left without a complete list. A brief connection drop or a slow server should not force the user to find another way to trigger loading. Let the user try again straight from the error message, for both platforms and for every failure reported there, while still being able to decline.

Both loaders end the same way when something throws. The connection failure branch shows "Sunucuyla bağlantıda hata oluştu: " plus ex.Message, the general branch shows "Mağaza bilgileri yüklenirken bir hata oluştu: " plus ex.Message, and each uses MessageBoxButtons.OK. After the box closes the method simply ends. The message reports a problem that is often temporary but offers nothing to do about it. The user probably has to pick another platform and come back to start the load again, which is an odd detour after a short network drop.

The error box is the natural place for the choice, because the user is already looking at it. Switching it to RetryCancel and calling the same loader again on Retry keeps the texts, the title and the icon as they are. I prefer this to silent automatic attempts: those would delay the error and repeat requests nobody asked for. Awaiting the loader from inside the catch block is fine in this language version, and the repeated call brings its own error handling, so a second failure ends in the same kind of box with the same choice.

I want the choice in both branches, not just the connection one. An HttpClient timeout normally surfaces as TaskCanceledException, not HttpRequestException, so a slow server probably lands in the general branch, and that is exactly a case where another try helps. The general branch can also catch a malformed response, where trying again may fail in the same way. That does no harm, since each attempt needs a fresh click and Cancel ends it.

Take a general failure whose ex.Message is "A task was canceled." while Trendyol is still selected. Today the box reads "Mağaza bilgileri yüklenirken bir hata oluştu: A task was canceled." with OK, and the loader finishes. With the new behaviour the same text comes with Retry and Cancel: Retry awaits LoadMagazaAdlariVeIdIntoComboBox5 once more, and Cancel finishes as OK does now. If KopyaPlatformuMu("Trendyol") returns false, the method still returns before any box appears, so a late failure for a platform that has been left offers no retry. The Hepsiburada branches behave the same way with LoadHepsiburadaMagazaAdlariVeIdIntoComboBox5.

One visible side effect is that Retry is the first button and therefore the default, so pressing Enter now starts another attempt instead of just dismissing the message; Escape cancels. A test should pin down that Retry leads to exactly one further load of the same platform, that Cancel leads to none, and that no box appears once the platform check fails. The modal box makes this awkward to automate, so a manual check with the network disconnected and then restored before pressing Retry is probably the practical route, done once per platform.

@@ -157,7 +157,13 @@
                 {
                     return;
                 }
-                System.Windows.Forms.MessageBox.Show("Sunucuyla bağlantıda hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // Retry runs the whole loader again. The new call handles its own errors, so a
+                // second failure shows the same choice. Cancel ends the load.
+                System.Windows.Forms.DialogResult secim = System.Windows.Forms.MessageBox.Show("Sunucuyla bağlantıda hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+                if (secim == System.Windows.Forms.DialogResult.Retry)
+                {
+                    await LoadMagazaAdlariVeIdIntoComboBox5();
+                }
             }
             catch (System.Exception ex)
             {
@@ -165,7 +171,13 @@
                 {
                     return;
                 }
-                System.Windows.Forms.MessageBox.Show("Mağaza bilgileri yüklenirken bir hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // A request timeout is a TaskCanceledException and arrives here, so this branch
+                // offers a retry as well.
+                System.Windows.Forms.DialogResult secim = System.Windows.Forms.MessageBox.Show("Mağaza bilgileri yüklenirken bir hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+                if (secim == System.Windows.Forms.DialogResult.Retry)
+                {
+                    await LoadMagazaAdlariVeIdIntoComboBox5();
+                }
             }
         }
 
@@ -210,7 +222,12 @@
                 {
                     return;
                 }
-                System.Windows.Forms.MessageBox.Show("Sunucuyla bağlantıda hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // Both branches offer the same retry choice as the Trendyol loader.
+                System.Windows.Forms.DialogResult secim = System.Windows.Forms.MessageBox.Show("Sunucuyla bağlantıda hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+                if (secim == System.Windows.Forms.DialogResult.Retry)
+                {
+                    await LoadHepsiburadaMagazaAdlariVeIdIntoComboBox5();
+                }
             }
             catch (System.Exception ex)
             {
@@ -218,7 +235,11 @@
                 {
                     return;
                 }
-                System.Windows.Forms.MessageBox.Show("Mağaza bilgileri yüklenirken bir hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                System.Windows.Forms.DialogResult secim = System.Windows.Forms.MessageBox.Show("Mağaza bilgileri yüklenirken bir hata oluştu: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+                if (secim == System.Windows.Forms.DialogResult.Retry)
+                {
+                    await LoadHepsiburadaMagazaAdlariVeIdIntoComboBox5();
+                }
             }
         }
     }
